The free case is flagged as new only until the player first sees its card, and never again, so nothing draws attention to it when a later cooldown ends. It should count as new each time it becomes free, until the player looks again. Other products keep their current behaviour.

Today isNew is IsAvailable combined with the negation of displayed, and displayed is a single 0 or 1 in PlayerPrefs. The shop card code sets it to true when the player sees the item, and nothing in the property ties that to a moment. For a one-time offer that is enough. The free case comes back after every cooldown, though, and the 1 left by the very first look suppresses its new state for good.

What is missing is when the player last looked, so I keep that time for the free case next to the existing flag and compare it with SinceWhenAvailable. The simpler route is to clear displayed when the case is opened for free, but a card seen while its countdown runs would set the flag straight back to 1, and the case would not be new when the countdown ends. Making the setter ignore such looks would fix that, at the price of a property that silently drops what it is given. With a separate time, displayed still reads back exactly what was assigned.

Take a 24-hour cooldown that starts on Monday at 10:00, with the card last seen at that moment. On Tuesday at 11:00 the case is available and displayed is true, so isNew gives false at present. With the comparison, Monday 10:00 is earlier than Tuesday 10:00, so it gives true. Once the player looks at 11:00, the seen time is no longer earlier than 10:00 and the answer is false again. A paid product with displayed true gives false both ways, because the extra condition requires the free case.

Existing saves have the flag but no time. I treat that as the earliest possible date, so a returning player gets the new state as soon as a cooldown has ended, while a case never opened for free should stay seen, since SinceWhenAvailable probably returns that same minimum then. The comparison is strict, so a look in the same second as the cooldown's end counts as seen. Tests should pin down a look during the cooldown, a look after it, a save without the time, and an unchanged paid offer. It still has to be checked that the shop's badge goes through isNew and does not read displayed directly.

@@ -70,10 +70,18 @@
 	}
 
 	// The player has seen its card in the shop; until then an available offer is new.
+	// The free case also keeps when it was last seen, as it is new again after every cooldown.
 	public bool displayed
 	{
 		get { return PlayerPrefs.GetInt(this.Key("displayed"), 0) == 1; }
-		set { PlayerPrefs.SetInt(this.Key("displayed"), value ? 1 : 0); }
+		set
+		{
+			PlayerPrefs.SetInt(this.Key("displayed"), value ? 1 : 0);
+			if (value && this.IsFreeCase())
+			{
+				PlayerPrefs.SetString(this.Key("seen"), DateTime.Now.ToString(prefsDataTimeFormat, CultureInfo.InvariantCulture));
+			}
+		}
 	}
 
 	public void SetCar(int car)
@@ -135,7 +143,15 @@
 
 	public bool isNew(DateTime timeInit)
 	{
-		return this.IsAvailable(timeInit) && !this.displayed;
+		return this.IsAvailable(timeInit) && (!this.displayed || this.FreeAgainSinceSeen());
+	}
+
+	// The free case's cooldown ended after the player last saw its card (a save without that time counts as seen long ago).
+	private bool FreeAgainSinceSeen()
+	{
+		string seen = PlayerPrefs.GetString(this.Key("seen"), string.Empty);
+		DateTime seenAt = (seen == string.Empty) ? DateTime.MinValue : ShopItemParameters.ParseDate(seen);
+		return this.IsFreeCase() && seenAt < this.SinceWhenAvailable();
 	}
 
 	// The case tab lists the free case whenever the player qualifies (with its countdown or hard price), other cases while on sale.
